Loans paid twice a month cannot be scheduled. Asking for "SemiMonthly" quietly returns a monthly schedule, so payment dates, interest per row and row count are all wrong for such a loan.

Please support "SemiMonthly" as a frequency: 24 payments a year, two for every month of the term, falling 15 days after each monthly anniversary of the start date and on the anniversary itself, without month-end starts drifting. Each row should carry half the monthly payment and half the monthly escrow, and rate changes should still re-amortize sensibly. Weekly, biweekly and monthly schedules must stay exactly as they are.

The schedule generator takes its frequency as a plain string and matches it exactly. "BiWeekly" and "Weekly" have their own arms, and everything else falls through to the monthly arm. "SemiMonthly" is therefore not rejected today. It silently gives one payment a month, which is worse than an error because the result looks reasonable.

The frequency is interpreted in six separate switches: the first payment date, the number of periods, the conversion of periods left into months, the interest rate per period, the payment per period, and the step to the next date. Adding a twice-a-month arm means touching all of them, and missing one would give a schedule that mixes two rhythms.

Four of those six are the same fact written differently: how many payments there are in a year. The numbers 26, 52 and 12 are repeated in the count, the rate, the payment scaling and the re-amortization. I would rather state that fact once, in `GetPeriodsPerYear`, and let the four places use it than write 24 four more times. The two date switches are also the same rule applied to the start date and to the current date, so `GetPaymentDate` can serve both.

Folding the switches together must not disturb existing results. For monthly, `termMonths * 12 / 12` is `termMonths` for any realistic term, and the rate still divides by 12. The trap is the payment: the monthly arm uses `activePayment` as it stands, while the other arms round to cents. A fixed payment with more than two decimals would change if it went through the rounding, so I keep monthly as an explicit case that passes the payment through untouched.

The dates need more thought than the amounts. Weekly and biweekly steps are a fixed number of days, and the monthly step adds one month to the previous date. Twice a month is neither. Stepping 15 days at a time would slip against the calendar, because 24 such steps cover only 360 days.

So I work the date out from the start date and the payment number. Even payments fall on a monthly anniversary, and odd ones fall 15 days after the preceding anniversary, where the first counts from the start date itself. Working from the start also keeps month-end starts in place. A loan starting on 31 January 2025 pays on 15 February, 28 February, 15 March and 31 March. If I stepped from the previous anniversary, 28 February would lead to 28 March and the loan would never return to the end of the month.

The monthly arm does have that drift today, since it adds a month to the current date: the same start gives 28 February and then 28 March. I leave it alone. Correcting it would move dates in schedules that already exist, and that is a different decision from adding a frequency. One property of the 15-day rule is worth knowing: a start on 15 January 2025 puts the third payment on 2 March, because February is short. The dates still always move forward, since anniversaries are at least 28 days apart.

Escrow is the amount that could easily go wrong. The row total adds `activeEscrow` as it stands whatever the frequency, and the rate period calls its figure monthly. Two rows a month at the full figure would collect escrow twice over, so a semi-monthly row should carry half, both in the total and in the escrow column. Weekly and biweekly rows keep the full amount. That looks questionable to me, but changing it would alter results callers get now, so I say so in a comment and keep it out of this work.

Halving has a small rounding cost. An escrow of 325.01 gives 162.505, which rounds to 162.50, so the pair of rows collects 325.00. Giving the second row the odd cent would need the two halves to know about each other, and I do not think one cent justifies that. The payment already behaves the same way: 599.55 halves to 299.775 and rounds to 299.78.

Re-amortization after a rate change has a wrinkle that only this frequency brings. The periods left are turned into whole months, and an odd number of half-month periods always ends in exactly half a month. The default `Math.Round` takes midpoints to the even number, so 481 periods, or 240.5 months, would become 240 and set the payment a little high, while 479 would become 240 and set it a little low. I round midpoints away from zero instead, so both cases consistently lean towards the slightly lower payment, and 481 becomes 241. Weekly and biweekly counts never land on a half, because 12/52 and 12/26 reduce to fractions over 13, so their results do not move. A single remaining period also becomes one month instead of zero.

A concrete case shows the whole difference. Take 100000 at 6% over 360 months, starting 31 January 2025, with a monthly payment of 599.55 and escrow of 400. Under the present lines "SemiMonthly" gives 360 periods, a first date of 28 February, interest of 500.00 and a first row totalling 999.55. Under the new ones it gives 720 periods, a first date of 15 February, a period rate of 0.0025, interest of 250.00 and a first row of 299.78 plus 200.00 escrow, or 499.78.

I considered adding an enum for the frequency, which would make an unknown name impossible. Several query handlers and the transfer detection service call this generator, and changing the parameter type would break them. A new string value fits what they already pass. An unrecognised name still means monthly, because callers may rely on that fallback. Whether stored loans or the desktop screens already use the spelling "SemiMonthly" still has to be checked; the match is exact, so "Semi-Monthly" would still be treated as monthly.

No public signature changes, and no caller has to be touched. Code that compares schedule dates with real transfers, as the transfer detection service probably does, would see twice as many rows for such a loan, with the dates closer together, which is what it should want.

Tests should pin down the row count of two per month, the month-end dates above, and the halved interest, payment and escrow in the first row. One case should change the rate on an anniversary, so that the half-month rounding is exercised. It is equally worth fixing a monthly schedule with a fixed payment of three decimals, and one weekly and one biweekly schedule, to show that sharing the yearly count leaves their rows as they are.

@@ -4,8 +4,9 @@
  * the start date, splitting each payment into interest, principal, escrow and extra principal,
  * while tracking the balance and running totals. When rate periods are given,
  * GetActiveRateAndEscrow picks the one in force on each payment date; that can change the rate and
- * escrow and, without a fixed payment, re-amortize the remaining balance. Weekly and biweekly
- * schedules scale the monthly figures by 12/52 and 12/26.
+ * escrow and, without a fixed payment, re-amortize the remaining balance. Weekly, biweekly and
+ * semi-monthly schedules scale the monthly payment by 12/52, 12/26 and 12/24. Only semi-monthly
+ * schedules scale the escrow as well.
  */
 using RenlaRa.Domain.Accounts.TypeData;
 
@@ -100,22 +101,16 @@
         var cumulativeInterest = 0m;
         var cumulativePrincipal = 0m;
 
-        // The first payment falls one period after the start date. Any frequency other than
-        // exactly "BiWeekly" or "Weekly" is treated as monthly.
-        var currentDate = frequency switch
-        {
-            "BiWeekly" => startDate.AddDays(14),
-            "Weekly" => startDate.AddDays(7),
-            _ => startDate.AddMonths(1)
-        };
+        // Any frequency other than exactly "BiWeekly", "Weekly" or "SemiMonthly" is treated as
+        // monthly.
+        var periodsPerYear = GetPeriodsPerYear(frequency);
+
+        // The first payment falls one period after the start date.
+        var currentDate = GetPaymentDate(frequency, startDate, startDate, 1);
 
         // Integer division truncates; for example, 5 months biweekly gives 130 / 12 = 10 periods.
-        var periodsCount = frequency switch
-        {
-            "BiWeekly" => termMonths * 26 / 12,
-            "Weekly" => termMonths * 52 / 12,
-            _ => termMonths
-        };
+        // Monthly and semi-monthly always divide evenly.
+        var periodsCount = termMonths * periodsPerYear / 12;
 
         var hasPeriodChanges = ratePeriods is not null && ratePeriods.Count > 0;
         var activeRate = annualRate;
@@ -135,12 +130,11 @@
                     // biweekly with 780 periods at i = 261 leaves 520 periods, which is 240
                     // months.
                     var remainingPeriods = periodsCount - i + 1;
-                    var remainingMonths = frequency switch
-                    {
-                        "BiWeekly" => (int)Math.Round(remainingPeriods * 12m / 26),
-                        "Weekly" => (int)Math.Round(remainingPeriods * 12m / 52),
-                        _ => remainingPeriods
-                    };
+                    // An odd number of semi-monthly periods ends in half a month. It rounds up, so
+                    // the payment leans low and the last row settles the difference.
+                    var remainingMonths = (int)Math.Round(
+                        remainingPeriods * 12m / periodsPerYear,
+                        MidpointRounding.AwayFromZero);
                     if (fixedPayment is null && remainingMonths > 0)
                         activePayment = CalculateMonthlyPayment(balance, activeRate, remainingMonths);
                 }
@@ -160,21 +154,19 @@
                 }
             }
 
-            var periodRate = frequency switch
-            {
-                "BiWeekly" => activeRate / 100m / 26,
-                "Weekly" => activeRate / 100m / 52,
-                _ => activeRate / 100m / 12
-            };
+            var periodRate = activeRate / 100m / periodsPerYear;
 
             // Scales the monthly payment per period; for example, 599.55 × 12 / 26 = 276.72
-            // biweekly.
-            var periodPayment = frequency switch
-            {
-                "BiWeekly" => Math.Round(activePayment * 12 / 26, 2),
-                "Weekly" => Math.Round(activePayment * 12 / 52, 2),
-                _ => activePayment
-            };
+            // biweekly. A monthly payment is used as given, without rounding.
+            var periodPayment = periodsPerYear == 12
+                ? activePayment
+                : Math.Round(activePayment * 12 / periodsPerYear, 2);
+
+            // Two semi-monthly rows share one month's escrow. Every other frequency carries the
+            // escrow amount as given on each row.
+            var periodEscrow = frequency == "SemiMonthly"
+                ? Math.Round(activeEscrow / 2, 2)
+                : activeEscrow;
 
             var interest = Math.Round(balance * periodRate, 2);
             // Caps the payment at the payoff amount, so the last payment is not overpaid.
@@ -200,7 +192,7 @@
             }
 
             // Escrow is added to what is paid but never reduces the balance.
-            var totalPayment = principalPaid + extra + activeEscrow;
+            var totalPayment = principalPaid + extra + periodEscrow;
 
             cumulativeInterest += interest;
             cumulativePrincipal += (principalPortion + extra);
@@ -211,7 +203,7 @@
                 totalPayment,
                 principalPortion + extra,
                 interest,
-                activeEscrow,
+                periodEscrow,
                 extra,
                 balance,
                 cumulativeInterest,
@@ -221,14 +213,40 @@
             // Stops once the loan is paid off, so no dates are generated past payoff.
             if (balance <= 0) break;
 
-            currentDate = frequency switch
-            {
-                "BiWeekly" => currentDate.AddDays(14),
-                "Weekly" => currentDate.AddDays(7),
-                _ => currentDate.AddMonths(1)
-            };
+            currentDate = GetPaymentDate(frequency, startDate, currentDate, i + 1);
         }
 
         return entries;
     }
+
+    // Any name not listed here counts as monthly.
+    private static int GetPeriodsPerYear(string frequency) => frequency switch
+    {
+        "BiWeekly" => 26,
+        "Weekly" => 52,
+        "SemiMonthly" => 24,
+        _ => 12
+    };
+
+    // Payment numbers start at 1. For the first payment, previousDate is the start date.
+    private static DateOnly GetPaymentDate(
+        string frequency,
+        DateOnly startDate,
+        DateOnly previousDate,
+        int paymentNumber) => frequency switch
+    {
+        "BiWeekly" => previousDate.AddDays(14),
+        "Weekly" => previousDate.AddDays(7),
+        "SemiMonthly" => GetSemiMonthlyDate(startDate, paymentNumber),
+        _ => previousDate.AddMonths(1)
+    };
+
+    // Even payments fall on a monthly anniversary of the start date, odd ones 15 days after the
+    // anniversary before them. Counting from the start date keeps month-end loans from drifting;
+    // for example, a start on January 31 gives February 15, February 28, March 15 and March 31.
+    private static DateOnly GetSemiMonthlyDate(DateOnly startDate, int paymentNumber)
+    {
+        var anniversary = startDate.AddMonths(paymentNumber / 2);
+        return paymentNumber % 2 == 0 ? anniversary : anniversary.AddDays(15);
+    }
 }
